When a HOWMain step gets no HOWMain configuration, whether on opening or on cancelling, it silently keeps whatever stage it has. Leave a diagnostic warning in both cases saying what was found and which stage remains, so a wrong stage can be traced to its cause.

The constructor takes the passed configuration, or the factory's stored one, and casts it to IHowMainConfiguration in a single expression. If the cast yields null, the stage assignment is skipped and nothing records it. Cancel has the same shape: when its op is null, the restore through HowStage does not happen and the step carries on with the stage it had. In both places a missing configuration and one of another type look exactly alike, and the operator only sees a stage that nobody chose.

I want a warning on each null branch, naming the type found or the word null, and the stage that stays. The constructor also has to say whether the configuration was passed or stored, because those point to different culprits: the view model factory hands its configuration argument straight through, whereas the fallback comes from the configuration factory. That means keeping the uncast object in a local, since the cast result has already lost its type. Throwing would be louder, but a step that opens today would then fail to open, so I only report. Trace from the standard library is enough and asks nothing new of the constructor's callers.

Take a null argument with a factory that also returns null. Today the constructor finishes in silence; with the change it warns that the stored configuration is null and gives the current stage. If a configuration for some other operation is passed, the warning says passed and gives that object's type name. With a proper HOWMain configuration the stage is assigned as before and no warning appears. The constructor comment should mention the warning too.

A test can attach a trace listener and check three constructor cases: right type with no warning, wrong type, and null. For Cancel, it should pin down that a Configuration of another type gives one warning and leaves the stage alone. Where the warnings end up depends on the application's trace listeners, which still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using Common.Business;
 using Common.Business.Interfaces.Configuration.Operation;
@@ -32,12 +33,18 @@
       IOperationConfiguration opConfiguration = null, IDragCanvas dragCanvas = null)
       : base(OperationPrimitive.HOWMain, tokenSource, operationConfigurationFactory, opConfiguration, dragCanvas)
     {
-      // Uses the passed configuration, else the factory's stored HOWMain one; a configuration of
-      // another type leaves the stage at its default.
-      var op = (opConfiguration ?? operationConfigurationFactory.GetConfiguration(OperationPrimitive.HOWMain)) as IHowMainConfiguration;
+      // Uses the passed configuration, else the factory's stored HOWMain one; if that is missing or
+      // of another type, the stage stays at its default and a warning is traced.
+      var source = opConfiguration ?? operationConfigurationFactory.GetConfiguration(OperationPrimitive.HOWMain);
+      var op = source as IHowMainConfiguration;
       if (op != null)
       {
         HowStage = op.HowStage;
+      }
+      else
+      {
+        Trace.TraceWarning("HOWMain: stage not loaded, {0} configuration is {1}; stage stays {2}.",
+          opConfiguration != null ? "passed" : "stored", source == null ? "null" : source.GetType().Name, _selectedHowStage);
       }
     }
     #region Overrides of Operation
@@ -67,6 +74,11 @@
           // Restoring through HowStage leaves MustGetData as it was and does not notify the eight
           // flags.
           HowStage = op.HowStage;
+        }
+        else
+        {
+          Trace.TraceWarning("HOWMain: stage not restored on cancel, configuration is {0}; stage stays {1}.",
+            Configuration == null ? "null" : Configuration.GetType().Name, _selectedHowStage);
         }
       }
     }
